The "Construct quantity" component fails silently. If no Component arrives, the output is just empty with no explanation. If the quantity text is not a plain number, it quietly becomes 0, and an empty quantity text does the same. Texts such as "NaN" or "Infinity" pass straight through as non-finite quantities that will poison any totals. A typed shearing layer that is not a preset, or that has an empty part around "::", is accepted without comment.

Users should see a runtime message on the component for each of these cases. This lets them tell a deliberate 0 from a mistake. Every value that is output today stays the same, except that non-finite quantities become 0.

Today SolveInstance makes three silent decisions. If the fetched Component is null, it returns before SetData, so the output is empty for that iteration and the canvas gives no hint why. The quantity text goes through double.TryParse with NumberStyles.Any and the invariant culture. Success stores the number; failure stores 0. The shearing layer is copied onto the quantity unchecked. None of these decisions is reported back through the component, and the component is the only place a Grasshopper user looks for feedback.

The parse step is the weakest of the three. The input description says the quantity "can contain expressions", so "2*3" is a legitimate thing to type. Yet the only visible result is a Quantity of 0. The same 0 comes from an empty or whitespace text. A mistyped number like "12,5.0" in a culture mix-up does not even give 0: NumberStyles.Any allows thousands separators without checking group sizes, so it parses as 125. A user looking at the output cannot tell these cases apart.

Worse, the parse succeeds on some inputs it should not accept. With the invariant culture, "NaN", "Infinity" and "-Infinity" are valid double texts, so TryParse returns true and the quantity becomes NaN or infinite. Depending on the runtime, a huge literal such as "1e400" may also come back as infinity instead of failing. Any sum built downstream from such a quantity is ruined, and nothing points at the cause.

My plan is to move the parsing into a small private ParseQuantity method on the component that returns the number and reports as it goes. I considered keeping the if/else inline and adding messages there. With three distinct outcomes, though, the nested branches would crowd SolveInstance. A method with early returns reads as a list of rules.

The rules are these. An empty or whitespace text gives 0 with a Warning, since that is almost certainly a broken upstream connection. A null text, which an empty connected input can probably produce through DataAccessHelper.Fetch, falls under the same rule. A text that does not parse gives 0 with a Remark, not a Warning, because expressions are an intended use. The message says the text is kept as the expression, which stays true because Expression is still assigned from the raw text before parsing. A parsed but non-finite value gives 0 with a Warning. This is the one deliberate change in output, and the task asks for it.

The existing comment about "1,000.5" and "2*3" stays accurate, so it moves into the method next to the TryParse call. The file header also needs mending. It says Quantity is a number when the text parses as a plain number, which is no longer exactly true for non-finite texts, and it should mention the messages.

For the missing Component, the early return stays and a Warning is added before it. Grasshopper probably already complains when a required input collects no data at all. However, a tree with null items still reaches SolveInstance, and there the silence is real.

For the shearing layer, null still means "no layer" and is not reported, because the input is optional. A layer that appears in ShearingLayers is fine. Any other text gets a message. A blank text gets a Warning. So does a text with an empty segment when split on "::", such as "Skin::" or "::Roofs", because the doc comment on ShearingLayers says SumCarbonQuantity.GetLevel groups by splitting on that separator, and an empty part would probably land in a nameless group. A well-formed custom layer such as "Skin::Canopies" only gets a Remark saying it is not a preset, since custom layers are allowed by the free-text input.

I will pull "::" into a LayerSeparator constant next to the list that documents it, so the check and the doc share one name. The layer value itself is never altered; only messages are added.

Two examples make the difference concrete. With Quantity "2*3", the present code outputs Quantity 0 and says nothing. The new code still outputs Quantity 0 and Expression "2*3", plus a Remark naming the text. With Quantity "NaN", the present code outputs Quantity NaN. The new code outputs 0 with a Warning that the value is not finite. The case we know from the online component tests, Quantity "12.5" with layer "Substructure::Foundation", parses to 12.5, finds the layer among the presets, and produces no message. It is unchanged.

AddRuntimeMessage is inherited from GH_Component, and GH_RuntimeMessageLevel lives in Grasshopper.Kernel, which the file already imports. StringSplitOptions comes from System, also imported. No new dependencies are needed. Messages raised across iterations collect on the component until the next solve, which is the usual Grasshopper behaviour.

Tests should pin down several things. "12.5" and "1,000.5" still give 12.5 and 1000.5 with no messages. "2*3" gives 0 with a Remark, and "" gives 0 with a Warning. "NaN" and "Infinity" give 0 with a Warning. A null Component yields no output and a Warning. A preset layer raises nothing, "Skin::" raises a Warning, and "Skin::Canopies" raises only a Remark.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that packs a Component, a quantity text and an optional shearing layer
  * into one CarbonQuantity. The text is kept as the Expression. Quantity gets a number only when
- * the whole text parses as a plain number; otherwise it is 0. Nothing is output when no Component
- * arrives.
+ * the whole text parses as a finite plain number; otherwise it is 0. Nothing is output when no
+ * Component arrives. A missing Component, an empty, unparsable or non-finite quantity text and a
+ * shearing layer outside the presets are reported as runtime messages on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 "Services::Elevators and escalators",
 "Services::PV Cells"};
 
+        /// <summary>
+        /// Separator between a parent layer and a sub-layer in a shearing-layer name.
+        /// </summary>
+        private const string LayerSeparator = "::";
+
         public ConstructManualCarbonQuantity() : base(
             "Construct quantity", "Projects",
             "Construct Quantity",
@@ -72,23 +78,68 @@
 
             var component = DataAccessHelper.Fetch<Component>(da, 0);
             // Returning before SetData leaves the output empty for this iteration.
-            if (component == null) return;
+            if (component == null) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Component received, so no Carbon Quantity is produced.");
+                return;
+            }
             // Fetched by parameter name, unlike the index-based fetches around it.
             var quantityExpression = DataAccessHelper.Fetch<string>(da, "Quantity", "Quantity");
             var shearingLayer = DataAccessHelper.Fetch<string>(da, 2);
             var quantity = new Model.CarbonQuantity { Component = component, Expression = quantityExpression };
 
-            // Invariant culture with NumberStyles.Any accepts "1,000.5" as 1000.5, while an
-            // expression such as "2*3" fails to parse and gives 0.
-            if (double.TryParse(quantity.Expression, NumberStyles.Any, CultureInfo.InvariantCulture, out double result)) {
-                quantity.Quantity = result;
-            } else {
-                quantity.Quantity = 0;
-            }
+            quantity.Quantity = ParseQuantity(quantity.Expression);
 
             quantity.ShearingLayer = shearingLayer;
+            ReportShearingLayer(shearingLayer);
 
             da.SetData(0, quantity);
         }
+
+        /// <summary>
+        /// Reads the quantity text as a plain number. Text that is empty, not a plain number or
+        /// not finite gives 0, and a runtime message tells the user which case applied.
+        /// </summary>
+        private double ParseQuantity(string expression) {
+            if (string.IsNullOrWhiteSpace(expression)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Quantity is empty, so the quantity is set to 0.");
+                return 0;
+            }
+
+            // Invariant culture with NumberStyles.Any accepts "1,000.5" as 1000.5, while an
+            // expression such as "2*3" fails to parse and gives 0.
+            if (!double.TryParse(expression, NumberStyles.Any, CultureInfo.InvariantCulture, out double result)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Quantity \"{expression}\" is not a plain number. It is kept as the expression and the quantity is set to 0.");
+                return 0;
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Quantity \"{expression}\" is not a finite number, so the quantity is set to 0.");
+                return 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports a shearing layer that is blank, has an empty part around the separator, or is
+        /// not one of the presets. A null layer means no layer and is not reported.
+        /// </summary>
+        private void ReportShearingLayer(string shearingLayer) {
+            if (shearingLayer == null || ShearingLayers.Contains(shearingLayer)) return;
+
+            if (string.IsNullOrWhiteSpace(shearingLayer)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shearing layer is blank.");
+                return;
+            }
+
+            foreach (var part in shearingLayer.Split(new[] { LayerSeparator }, StringSplitOptions.None)) {
+                if (string.IsNullOrWhiteSpace(part)) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Shearing layer \"{shearingLayer}\" has an empty part around \"{LayerSeparator}\", so it may not group correctly.");
+                    return;
+                }
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Shearing layer \"{shearingLayer}\" is not one of the preset layers.");
+        }
     }
 }
